Assigning Source on the column dialog after it has been constructed has no effect on the order it displays, so the converted form is missing or stale. The displayed order should always match the source most recently assigned, so that callers can supply it either way.

The Source setter only stores its value in _oSource. The order text is built while the dialog is being constructed, and the setter's own comment admits that setting it afterwards does not change that text. A write-only property whose value arrives too late to be used is misleading: a caller who constructs the dialog with just a column and then assigns Source gets the bare number. The existing callers pass the source to the constructor and then assign the same one again, which hides the gap.

I want a single place that builds the order text, used both by the initial fill and by the setter. Copying the concatenation into the setter would leave two versions of the format to keep in step. Calling f_Positionne_Donnees_Formulaire again from the setter would also work for the order, but that method fills Colonne_Type and Libelle as well and probably the output type choice, so a late assignment could undo something the user has already picked. A small f_Afficher_Ordre that touches only txt_Ordre avoids that.

Take a column whose Order prints as 3 and a source that converts it to D. Built without a source and then given one, the dialog now shows "3" and keeps showing it; with the new lines it shows "3 ( D ) ", with the same spacing as the constructor path. Assigning null afterwards brings it back to "3", because the text is rebuilt from the number each time rather than appended to. For callers who assign the same source twice the conversion simply runs a second time, and the text should be identical as long as Converti_OrdreToString depends only on the order, which is probably so.

The setter can also run on a dialog created without a column, so the helper has to return early there and leave the text box alone. The comments on Source and on the optional p_Source need to describe the new behaviour. A test should pin down that passing the source to the constructor and assigning it later give the same order text, that null restores the plain number, and that assigning Source without a column does not throw.

@@ -21,10 +21,21 @@
         private claSource _oSource;
 
         /// <summary>
-        /// Read only by f_Positionne_Donnees_Formulaire, which runs in the constructor, so setting
-        /// it afterwards does not change the order text.
-        /// </summary>
-        public claSource Source { set { this._oSource = value; } }
+        /// Can be set after construction: the order text is rebuilt with the new source.
+        /// </summary>
+        public claSource Source { set { this._oSource = value; this.f_Afficher_Ordre(); } }
+
+        private void f_Afficher_Ordre()
+        {
+            // Without a column, there is no order to show.
+            if (this._oColonne == null) return;
+
+            this.txt_Ordre.Text = this._oColonne.Order.ToString();
+
+            // Appends the source's conversion of the order in parentheses after the number.
+            if (this._oSource != null)
+                this.txt_Ordre.Text = this.txt_Ordre.Text + " ( " + this._oSource.Converti_OrdreToString(_oColonne.Order) + " ) ";
+        }
 
         //Obligatoire pour le désigner
         public frm_Colonne()
@@ -37,7 +48,8 @@
         }
 
         /// <summary>
-        /// p_Source is optional; without it, the order is shown without its converted form.
+        /// p_Source is optional; without it, the order is shown without its converted form until
+        /// Source is set.
         /// </summary>
         public frm_Colonne(Colonne p_Colonne, claSource p_Source = null) : this()
         {
@@ -81,11 +93,7 @@
 
             this.txt_ColonneType.Text = this._oColonne.Colonne_Type.ToString();
             this.txt_Libelle.Text = this._oColonne.Libelle;
-            this.txt_Ordre.Text = this._oColonne.Order.ToString();
-
-            // Appends the source's conversion of the order in parentheses after the number.
-            if (this._oSource != null)
-                this.txt_Ordre.Text = this.txt_Ordre.Text + " ( " + this._oSource.Converti_OrdreToString(_oColonne.Order) + " ) ";
+            this.f_Afficher_Ordre();
 
 
 
